MergePlSqlExpressionDetails and MergePlSqlExpressionDetails_Tail_Expression each carry their own full copy of the code that folds an expression part into the accumulator. Within each copy, the steps that wrap expression details in a statement are also written out twice. A fix to ordering or wrapping therefore has to be made in several places, and missing one would make tail expressions produce different links from other expressions. The folding and wrapping rules should each exist once. Results must stay exactly as they are, including the expression type handling and the different treatment of null Links in the two methods.

The tail method and the general merge do the same work on the accumulator. If expLinks already holds loose links, they are copied into a new PlSqlExpressionDetails, wrapped in a VEPlSqlStatement, added to Statements and cleared from Links. After that, a part with IsStatement set contributes its own Statements, and any other part is wrapped whole and added as one statement. I compare the two versions statement by statement and find no difference in this folding. The real differences lie around it: how null Links on the part is treated, and the ExpressionTypeLink step that the tail method performs afterwards.

The cost of this is maintenance risk rather than a wrong result today. The order matters, because loose links must become a statement before the new part is appended, or the parse order in Statements is lost. With two copies, someone can correct that order in one method and leave the other behind. The wrapping has the same problem on a smaller scale: constructing the statement with IsSqlStatmentScope(), adding to ColumnLinks and adding to Statements is spelled out four times across the two methods.

The smallest sound step is to let the tail method call MergePlSqlExpressionDetails for the folding and keep only what is specific to it. I prefer this to a third method that holds the whole folding body, because the general merge already is that body. A boolean parameter for the type link would also work, but it would push a tail concern into the general method and touch a signature that the grammar rules probably use. For the wrapping, a small private helper, CreateColumnLinksStatement, takes the details and returns the statement. The callers still add the result to Statements, so it remains clear where the accumulator changes.

The tempting further simplification is to drop the outer condition from the tail method, since the general merge tests the part as well. That would change behaviour. The tail method's own comment says that Links is not checked for null first, and its condition reads expLinksPart.Links.Count directly, so a part with null Links throws a NullReferenceException. The general merge ignores such a part, so without the outer condition the failure would turn into a silent skip. The condition also guards the type link: an empty part must never replace ExpressionTypeLink. I therefore keep it and add a short comment, because otherwise it looks redundant.

Take an accumulator with Links [a, b] and no statements, and a tail part with Links [c], IsStatement false and a type link t. Under the present lines, a and b are wrapped into one statement, Links is cleared, the part is wrapped into a second statement, and t is then copied. Under the new lines the outer condition passes, the general merge builds the same two statements in the same order and clears Links, and control returns to the type link check, which copies t. The result is two statements, empty Links and type t both times.

Now take an empty accumulator and a part with IsStatement true, empty Links and Statements [s1, s2]. The outer condition passes because Statements.Count is 2. There is nothing loose to wrap, and the part's statements are added directly, so Statements is [s1, s2] before and after. The wrapping helper is not called at all on this path.

The accumulator is a ref parameter in the tail method, so I pass it on by ref, and the general merge works on the caller's variable just as the inline code does. IsSqlStatmentScope() is still evaluated once for each wrapped statement, at the point where that statement is constructed. Both method signatures stay as they are, so the rule actions that call them need no attention. The tail method's summary refers to the merge "as above", which becomes misleading once the helper sits between the two methods, so it should name MergePlSqlExpressionDetails instead.

A test should run both methods on the same inputs and compare Statements and Links, using the two examples above. It should also pin down the deliberate differences. The tail method takes over a non-null type link, an empty tail part leaves the existing type link alone, and a tail part with null Links still throws, while the general merge leaves the accumulator unchanged for it.

@@ -693,9 +693,7 @@
                 {
                     PlSqlExpressionDetails details = new PlSqlExpressionDetails();
                     details.Links.AddRange(expLinks.Links);
-                    VEPlSqlStatement plsqlStmt = new VEPlSqlStatement(IsSqlStatmentScope());
-                    plsqlStmt.ColumnLinks.Add(details);
-                    expLinks.Statements.Add(plsqlStmt);
+                    expLinks.Statements.Add(CreateColumnLinksStatement(details));
                     expLinks.Links.Clear();
                 }
                 // A part that is itself a statement contributes its statements directly. Otherwise
@@ -706,41 +704,34 @@
                 }
                 else
                 {
-                    VEPlSqlStatement plsqlStmt = new VEPlSqlStatement(IsSqlStatmentScope());
-                    plsqlStmt.ColumnLinks.Add(expLinksPart);
-                    expLinks.Statements.Add(plsqlStmt);
+                    expLinks.Statements.Add(CreateColumnLinksStatement(expLinksPart));
                 }
             }
         }
         
         /// <summary>
-        /// Same merge as above, with two differences. Links is not checked for null first, and a
+        /// Wraps expression details as the only column links entry of a new statement. The
+        /// statement records whether the parser is currently inside a SQL statement scope.
+        /// </summary>
+        private VEPlSqlStatement CreateColumnLinksStatement(PlSqlExpressionDetails details)
+        {
+            VEPlSqlStatement plsqlStmt = new VEPlSqlStatement(IsSqlStatmentScope());
+            plsqlStmt.ColumnLinks.Add(details);
+            return plsqlStmt;
+        }
+        
+        /// <summary>
+        /// Same merge as MergePlSqlExpressionDetails, with two differences. Links is not checked for null first, and a
         /// non-null ExpressionTypeLink on the part replaces the accumulator's. After several tail
         /// parts, the last part carrying a type link decides the expression type.
         /// </summary>
         private void MergePlSqlExpressionDetails_Tail_Expression(ref PlSqlExpressionDetails expLinks, PlSqlExpressionDetails expLinksPart)
         {
+            // This check is kept although the shared merge tests the part again. It also guards the
+            // type link below, and a part with null Links fails here instead of being skipped.
             if(expLinksPart.Links.Count > 0 || expLinksPart.Statements.Count > 0)
             {
-                if(expLinks.Links.Count > 0) 
-                {
-                    PlSqlExpressionDetails details = new PlSqlExpressionDetails();
-                    details.Links.AddRange(expLinks.Links);
-                    VEPlSqlStatement plsqlStmt = new VEPlSqlStatement(IsSqlStatmentScope());
-                    plsqlStmt.ColumnLinks.Add(details);
-                    expLinks.Statements.Add(plsqlStmt);
-                    expLinks.Links.Clear();
-                }
-                if(expLinksPart.IsStatement)
-                {
-                    expLinks.Statements.AddRange(expLinksPart.Statements);
-                }
-                else
-                {
-                    VEPlSqlStatement plsqlStmt = new VEPlSqlStatement(IsSqlStatmentScope());
-                    plsqlStmt.ColumnLinks.Add(expLinksPart);
-                    expLinks.Statements.Add(plsqlStmt);
-                }
+                MergePlSqlExpressionDetails(ref expLinks, expLinksPart);
                 // The type link is copied only after the part's links or statements have been
                 // merged. An empty part never changes the type link.
                 if(expLinksPart.ExpressionTypeLink != null)
